Cell attributes can hold a negative border line kind: an edge whose style number is 0 ends up as -1, which is no valid line kind and breaks code that shifts the value. All five border line kinds should never read below 0; values of 0 and up stay unchanged.

The five line kinds, dgLeft, dgTop, dgRight, dgBottom and dgDiag, are plain public short fields, so whatever is assigned is read back as is. The core reader fills dgDiag with the style number minus one, so a style number of 0 becomes -1. The comment on dgLeft promises a BorderStyle line number and says nothing of a negative one. The document class already raises dgBottom to at least 0 for itself, which tells me the negative value does get out, and that each consumer has to remember to deal with it.

The view code shifts dgTop, dgLeft and dgRight left by 24 bits. With dgTop at -1 that gives -16777216, so the top byte reads 255 instead of a line kind. Once the struct refuses negatives, assigning -1 stores 0 and the shift gives 0. A style number of 3 is assigned as 2, reads back as 2 and shifts to 33554432 both before and after.

I could clamp at every assignment or every read, but that repeats the rule for five edges in several places, and one missed edge brings the problem back. The struct is where all of them meet, so the rule belongs in the setters. The names and the short type stay, so ordinary reads and assignments keep compiling, including the existing clamp on dgBottom, which becomes redundant but harmless. A fresh value still starts at 0 for every edge. I leave the colours and the other attributes alone, since this concerns only line kinds.

Turning fields into properties has a cost: passing one of these members by ref or out no longer compiles, nor does filling a local that was never initialised with new. I think neither is likely here, but a full build has to confirm it. It also has to be checked that nobody uses -1 to mean an unset edge. A test should assign -1, 0 and 2 to each of the five members and expect 0, 0 and 2, and should set the edges to different values to catch a mixed-up backing field.

@@ -5,6 +5,13 @@
     /// </summary>
     public struct CellAttrInfo
     {
+        // 罫線の線種の実体（必ず 0 以上）
+        private short leftStyle;
+        private short topStyle;
+        private short rightStyle;
+        private short bottomStyle;
+        private short diagStyle;
+
         /// <summary>
         /// 横位置（0:標準 1:左 2:中央 3:右 4:繰り返し 5:両端揃え 6:選択範囲内で中央 7:均等割り付け）
         /// </summary>
@@ -78,25 +85,25 @@
         /// </summary>
         public int icvDiag;
         /// <summary>
-        /// 左罫線の線種（BorderStyle の線種番号）
+        /// 左罫線の線種（BorderStyle の線種番号。各罫線とも負の値を設定すると 0 になる）
         /// </summary>
-        public short dgLeft;
+        public short dgLeft { get { return leftStyle; } set { leftStyle = value < 0 ? (short)0 : value; } }
         /// <summary>
         /// 上罫線の線種
         /// </summary>
-        public short dgTop;
+        public short dgTop { get { return topStyle; } set { topStyle = value < 0 ? (short)0 : value; } }
         /// <summary>
         /// 右罫線の線種
         /// </summary>
-        public short dgRight;
+        public short dgRight { get { return rightStyle; } set { rightStyle = value < 0 ? (short)0 : value; } }
         /// <summary>
         /// 下罫線の線種
         /// </summary>
-        public short dgBottom;
+        public short dgBottom { get { return bottomStyle; } set { bottomStyle = value < 0 ? (short)0 : value; } }
         /// <summary>
         /// 斜線の線種
         /// </summary>
-        public short dgDiag;
+        public short dgDiag { get { return diagStyle; } set { diagStyle = value < 0 ? (short)0 : value; } }
         /// <summary>
         /// 斜線の向き（1:右下がり 2:右上がり 3:両方）
         /// </summary>
